Resource and crew searches can ask a burning fire the same questions many times, and the answers cost more than they should. The remaining capacity goes through a resource rules lookup on every call. The base role priority builds a lookup key even when there is no role. The non-contiguous crew check searches for the part under the fire before checking that the ship has a construction manager at all. Make these queries cheap, with the same answers and the same saved format. It is acceptable that unresolvable fire rules fail when the fire is created, not at the first query.

A fire is a resource sink, so whatever matches sources and crew to sinks has to ask it how much it can take, what priority a role gives it, and whether a non-contiguous search is allowed. I infer that this happens for every candidate pairing and not once per fire, which is how such searches normally work. On a badly burning ship there are many fires, so the cost of each answer is multiplied by both the number of fires and the number of candidates.

GetRemainingCapacity is the plainest case. It ignores both of its arguments and evaluates Rules.FireExtinguishResource.GetResourceRules().MaxPerNugget every time. Turning an ID into its rules object is probably a table lookup, and the result depends on nothing but the fire's rules. The fire's _shipRules field is readonly, so for one fire the answer cannot differ between calls unless the rules data itself is altered underneath it.

GetBaseRolePriority has the same flaw in a milder form. When AssociateFireExtinguishJobWithPart is set, it builds a PriorityKey from that part type and FireExtinguishJob.FakeComponentID before it looks at the role. The key has the same two components on every call, and with a null role it is never used. The default priority is also put through the greater-than-zero test on each call, although that outcome is fixed by the rules too.

AllowNonContiguousCrewSearch is different, because its answer really does change as parts are destroyed and repairs are queued. There the trouble is order. It resolves Part first, which is a positional lookup of the part at the fire's location, and only then finds out whether OptionalConstructionManager exists. On a ship without a manager the answer is false whatever part is found, so the lookup is wasted.

I want to treat these two groups differently. The values that depend only on rules go into a small readonly struct, ExtinguishSinkTraits, holding the capacity, the default priority already reduced to null when it is not positive, and the role priority key or null. The repair check keeps nothing between calls and simply tests the manager before the part. Remembering the part or the repair state would need invalidation whenever the ship changes, and a stale answer would send crew to the wrong place, so I leave that live.

The struct is filled in both constructors. Filling it in OnAdded would also come before the sink is registered, but it would leave a window in which an unattached fire reports a capacity of 0, where today it reports the real figure. Filling it on first use has another weakness: if searches ever run in parallel, a nullable key could be read half written. A readonly field set during construction avoids both. A static table shared per ruleset would save a few bytes per fire, but it brings lifetime and locking questions that one lookup per fire does not justify.

Take rules with a default priority of 4 and a faux part type, asked about a role whose entry for that key is 7. The present code builds the key, finds 7 and returns 7; the new code finds 7 with the stored key and returns 7. If the entry is 0, both return null, because the test on the role's own value stays. With a null role the present code still builds a key and then returns 4, while the new code returns 4 straight from the stored default. With a default of 0 and no entry, both give null.

For capacity, suppose MaxPerNugget is 5. Today a hundred queries resolve the resource rules a hundred times and return 5 each time. Afterwards the rules are resolved once, when the fire is made, and the hundred queries each read a field holding 5. For the crew check on a ship without a construction manager, the present expression searches for the part and gives false; the new one gives false without searching. When the manager exists, the part lookup and IsRepairQueued still both run, so that case gains nothing and its answer is unchanged.

The edge cases for the crew check come down to nulls. An unattached fire has no Ship, so the null-conditional read fails the pattern and the result is false, as before. A cell with no part gives false in both versions. The only new evaluation is reading OptionalConstructionManager when there is no part, and I take that to be a plain property read without side effects, which still has to be checked.

Loading needs some care. The generic constructor restores _shipRules from the ShipRulesID path, and the traits have to be built after that because Rules reads through it. They depend on none of the members restored by ReflectiveRead, so they can be built before it. The new field carries no [Serialize] attribute, just like _shipRules, and serialization here is explicit, so nothing new is written and existing saves read as they do now.

One difference is real: a ruleset whose extinguish resource cannot be resolved now fails when the fire is constructed instead of when its capacity is first asked for. FireManager builds fires from the ship's own rules, so valid data should never meet this, and an earlier failure is easier to place. It does assume that resource rules are loaded by the time a saved fire is read. Ship rules are already looked up at that point, so that is probably so, but a load test should confirm it.

Tests should pin the priority results for a null role, a role without an entry, a positive entry and an entry of 0, each with and without an associated part type, plus a non-positive default. Capacity should equal MaxPerNugget on a new fire, on a reloaded one and after removal. The crew check needs a missing manager, a manager with no queued repair, and a queued repair on the burning part, including one that is queued after the fire starts, since that answer must not be frozen.

@@ -4,7 +4,9 @@
  * location and a health value, and it is only attached to a ship by OnAdded. OnAdded sets Ship,
  * creates the optional fire sprite and indicator, and registers the fire with the ship's
  * resources. OnRemoved undoes those steps and clears Ship. Serialization writes the rules ID by
- * path and the remaining [Serialize] members reflectively.
+ * path and the remaining [Serialize] members reflectively. The sink answers that depend only on
+ * the rules are worked out once per fire at construction, since resource searches ask for them
+ * repeatedly; they are not serialized.
  */
 using Garvetix.Ships.Parts;
 using Halfling.Geometry;
@@ -19,6 +21,8 @@
 internal partial class Fire : FireManager.IFireMembers,Resources.IResourceSink, IGenericSerializable
 {
     private readonly ShipRules _shipRules;
+    // Derived from the rules alone, so it is built in both constructors and never saved.
+    private readonly ExtinguishSinkTraits _sinkTraits;
     private Rendering.ManagedAtlasQuad _quad;
     private Rendering.IManagedIndicatorHandle _indicatorHandle;
     
@@ -36,6 +40,7 @@
     {
         ArgumentNullException.ThrowIfNull(shipRules);
         _shipRules = shipRules;
+        _sinkTraits = new ExtinguishSinkTraits(Rules);
         Location = loc;
         Health = health;
         SourcePlayer = sourcePlayer;
@@ -49,6 +54,9 @@
 		// _shipRules is readonly and not marked [Serialize], so it is rebuilt from the ID that
 		// WriteTo stores under the same path before the reflective read.
 		_shipRules = GameApp.Rules.GetShipRules(reader.ReadFromPath<Data.ID<ShipRules>>("ShipRulesID"));
+        // Rules reads through _shipRules, so this has to follow the assignment above. It needs
+        // none of the members that the reflective read restores.
+        _sinkTraits = new ExtinguishSinkTraits(Rules);
         reader.ReflectiveRead(this);
 	}
 
@@ -65,25 +73,23 @@
 	Data.ID<Garvetix.Resources.ResourceRules> Resources.IResourceSink.ResourceType => Rules.FireExtinguishResource;
     public bool AllowNonContiguousSourceSearch => ((Resources.IResourceSink)this).AllowNonContiguousCrewSearch;
 	// Non-contiguous crew search is allowed only when the fire sits on a part that has a queued
-	// repair; a missing construction manager counts as false.
-	bool Resources.IResourceSink.AllowNonContiguousCrewSearch => Part is Part p && (Ship?.OptionalConstructionManager?.IsRepairQueued(p) ?? false);
+	// repair; a missing construction manager counts as false. The manager is tested first so that
+	// a ship without one skips the part lookup. The answer changes as repairs are queued, so it
+	// is worked out on every call.
+	bool Resources.IResourceSink.AllowNonContiguousCrewSearch =>
+		Ship?.OptionalConstructionManager is { } constructionManager && Part is Part p && constructionManager.IsRepairQueued(p);
     bool Resources.IResourceSink.AllowExternalDelivery => true;
     // Capacity ignores the requested type and the remaining Health, and always reports one
     // nugget's maximum of the extinguish resource.
-    int Resources.IResourceSink.GetRemainingCapacity(Data.ID<Garvetix.Resources.ResourceRules> resourceType, bool allowPreferredTypeMismatch) => Rules.FireExtinguishResource.GetResourceRules().MaxPerNugget;
+    int Resources.IResourceSink.GetRemainingCapacity(Data.ID<Garvetix.Resources.ResourceRules> resourceType, bool allowPreferredTypeMismatch) => _sinkTraits.Capacity;
 
     int? Resources.IResourceSink.GetBaseRolePriority(Roles.Role? role, Data.ID<Garvetix.Resources.ResourceRules> resourceType)
     {
-        int priority;
-        // A role's own priority is looked up under the configured faux part type and the job's
-        // fake component ID; with no role or no entry, the default priority applies.
-        if (Rules.AssociateFireExtinguishJobWithPart is Data.ID<PartRules> fauxPartType)
-        {
-            Roles.PriorityKey priorityKey = new(fauxPartType, Crew.Jobs.FireExtinguishJob.FakeComponentID);
-            if(role is null || !role.Priorities.TryGetValue(priorityKey, out priority))
-                priority = Rules.DefaultFireExtinguishPriority;
-        }
-        else priority = Rules.DefaultFireExtinguishPriority;
+        // With no role, no associated part type or no entry, the default priority applies.
+        if (role is null
+            || _sinkTraits.RolePriorityKey is not Roles.PriorityKey priorityKey
+            || !role.Priorities.TryGetValue(priorityKey, out int priority))
+            return _sinkTraits.DefaultPriority;
 
         // A non-positive priority becomes null, so a role priority of 0 yields null.
         return priority > 0 ? priority : null;
@@ -148,4 +154,29 @@
     }
 
     #endregion
+
+    // The answers to resource sink queries that follow from the fire rules alone.
+    private readonly struct ExtinguishSinkTraits
+    {
+        // One nugget's maximum of the extinguish resource.
+        public readonly int Capacity;
+        // The default extinguish priority, already null when the rules give a non-positive one.
+        public readonly int? DefaultPriority;
+        // A role's own priority is looked up under the configured faux part type and the job's
+        // fake component ID; this is null when the rules associate no part type.
+        public readonly Roles.PriorityKey? RolePriorityKey;
+
+        public ExtinguishSinkTraits(FireRules rules)
+        {
+            Capacity = rules.FireExtinguishResource.GetResourceRules().MaxPerNugget;
+
+            int defaultPriority = rules.DefaultFireExtinguishPriority;
+            DefaultPriority = defaultPriority > 0 ? defaultPriority : null;
+
+            if (rules.AssociateFireExtinguishJobWithPart is Data.ID<PartRules> fauxPartType)
+                RolePriorityKey = new Roles.PriorityKey(fauxPartType, Crew.Jobs.FireExtinguishJob.FakeComponentID);
+            else
+                RolePriorityKey = null;
+        }
+    }
 }
